Popups waiting in the queue are shown strictly in the order they were queued. An important message, such as a purchase confirmation, has to wait behind every routine popup queued before it, like a rate-the-app prompt or tutorial info. Code that queues a popup also cannot tell whether that popup is already waiting, and cannot withdraw it once the reason for it has gone. The queue should let urgent popups go ahead of routine ones while keeping first-come order among equals. Callers should be able to check for a waiting popup by name and take it back out. Existing calls must keep behaving as they do now.

Today `queue` is a `Queue<KeyValuePair<GameObject, Action<PopupBase>>>`. `QueuePopup` loads the prefab and enqueues it with its `onOpen` callback. `ShowNext` dequeues the front entry whenever nothing is open. The only ordering is arrival order. The only way around it is `OpenPopup`, which shows a popup at once over whatever is already up. `OOSMessage` uses that route because a fatal error cannot wait in line. Everything between "routine" and "fatal" has no middle ground. It either waits behind the whole backlog or barges over the current popup.

The queue also hides its entries from callers. The pair stores the loaded `GameObject` and the `onOpen` callback, not the name the caller used. Even a caller that wanted to ask "is my popup already waiting?" has nothing to compare against. `RateAppManager` queues "RateAppPopup", and a few managers queue "GenericPopup" messages. A caller that decides a waiting prompt is no longer relevant cannot get it back out. `ClearQueue` is all-or-nothing, and `CloseAll` is even blunter.

I want three things. First, an optional priority on `QueuePopup`, where higher goes first and equal priorities keep arrival order. Second, a way to ask whether a popup of a given name is queued. Third, a way to remove queued popups by name. The already-open popup is never interrupted by any of this. Priority only decides which waiting popup comes next, and `OpenPopup` remains the way to show something immediately.

For the storage I am replacing the `Queue` with a `List` of a small nested class, `QueuedPopup`. It holds the popup name, the prefab, the `onOpen` callback and the priority. A named class reads better than stretching `KeyValuePair` to four fields. Keeping the name the caller passed, rather than relying on `prefab.name`, matters because the name is what callers know, and it is what they will pass to the lookup and removal methods. I keep the field called `queue`. `QueueCount` and `ClearQueue` then stay as they are, because `List` has the same `Count` and `Clear`.

I considered a sorted structure or a heap. The queue here is a handful of entries at most, so a plain list kept in order is the honest choice. The ordering rule is simple. A new entry goes in front of the first entry whose priority is strictly lower than its own, found with `FindIndex`. If there is none, it is appended. Because the comparison is strict, a new entry always lands after every entry of equal or higher priority. That is exactly the stable, FIFO-among-equals behaviour I want. `ShowNext` then takes element 0 and removes it.

Take a worked example with the current lines. Queue A and B, then an urgent C, while a popup is open. The `Queue` holds A, B, C, and C shows third. With the new lines, A and B at priority 0 and C at priority 5 give `FindIndex` a result of 0 for C, so the list becomes C, A, B, and C shows next. Queue another D at 0 and the search finds no lower priority, so D is appended: C, A, B, D. Queue E at 5 and the first strictly lower entry is A at index 1, so the order is C, E, A, B, D. C and E keep their arrival order between themselves.

Compatibility is the main constraint. The signature becomes `QueuePopup(string popupName, Action<PopupBase> onOpen = null, int priority = 0)`. Every existing call site still binds the same way. That covers the `RateAppManager` call with `null`, the tutorial and settings calls with a delegate, and the internal `Message` path. Anything that passes no priority gets 0. A queue made only of priority-0 entries behaves exactly like the old FIFO, since every insert appends. So no current caller sees a change in order.

I am adding a default-0 `priority` parameter to `Message(GenericPopup.Message message)` as well. That way a manager building its own message can mark it urgent without dropping down to `QueuePopup("GenericPopup", ...)` and repeating the `SetData` lambda. The string-based `Message` overloads and `MessageWithTwoButtons` keep calling it without a priority, so they stay at 0. There is no overload ambiguity with `Message(string, string)`, because the first parameter types differ. `OOSMessage` stays on `OpenPopup`. An out-of-service error must still appear over everything, and a queue priority would not give that.

The lookup is `IsQueued(string popupName)`, a `List.Exists` over the stored names. Removal is `RemoveQueued(string popupName)`, which wraps `List.RemoveAll` and returns how many entries it took out. The count lets a caller tell whether there was anything to withdraw. Both methods deal only with waiting entries. An open popup of the same name is left alone, and dismissing it remains `DismissPopup`'s job. I say this in the summaries so nobody expects `RemoveQueued` to close something on screen. A removed entry's `onOpen` never runs. That is the point, and it is also worth stating, because callers sometimes put side effects in `onOpen`.

I am deliberately not matching against `openPopups` by name. Those are instantiated objects, and their `name` may differ from the resource name. The `OnDismissEnded` and `Show` cache logic already has its own view on naming, and I don't want to tie a new public check to it. Only the queued entries carry the caller's name reliably.

Edge cases. A failed prefab load still returns before anything is queued, so `IsQueued` never reports a popup that could not load. If `QueuePopup` is called while nothing is open, the entry is inserted and then immediately shown by `ShowNext`. Priority makes no difference there, just as today. Negative priorities work naturally and sink below the default. `DismissAll` still says the queued ones follow. That stays true, and they now follow in priority order. `CloseAll` still clears everything through `ClearQueue`. `RemoveQueued` during an `onOpen` callback is safe, because `ShowNext` has already taken the entry out of the list before calling `Show`.

The class summary currently says `QueuePopup` shows popups "one at a time, in order". That stays true only under a looser reading, so I am rewording it to say higher priorities come first and equal ones keep their order. The `QueuePopup` summary also gains a sentence on priority and on the open popup not being interrupted.

A test should pin down several things. Same-priority entries come out in arrival order. A higher-priority entry queued last is shown next after the current popup closes. Two high-priority entries keep their relative order, using the C, E, A, B, D sequence above. `RemoveQueued` returns 0 for an unknown name, and the right count when the same name is queued twice. It also removes only waiting entries, leaving the open popup and `CurrentPopup` untouched. `IsQueued` should turn false once the entry has been shown. Finally, `QueueCount` should track all of these operations.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Shows popups under CanvasLayers.popups, from their prefabs in UI/Prefabs/Popups. QueuePopup
-/// shows them one at a time, in order; OpenPopup shows one at once over those already open. The
-/// scrim behind them is on while a modal popup is open.
+/// shows them one at a time, higher priorities first and equal ones in the order they were queued;
+/// OpenPopup shows one at once over those already open. The scrim behind them is on while a modal
+/// popup is open.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -20,8 +21,20 @@
         get { return Instance != null && Instance.CurrentPopup != null; }
     }
 
+    /// <summary>
+    /// A popup waiting in the queue, under the name it was queued with.
+    /// </summary>
+    class QueuedPopup
+    {
+        public string popupName;
+        public GameObject prefab;
+        public Action<PopupBase> onOpen;
+        public int priority;
+    }
+
     readonly List<PopupBase> openPopups = new List<PopupBase>();
-    readonly Queue<KeyValuePair<GameObject, Action<PopupBase>>> queue = new Queue<KeyValuePair<GameObject, Action<PopupBase>>>();
+    // Kept in showing order: highest priority first, and in queueing order among equal priorities.
+    readonly List<QueuedPopup> queue = new List<QueuedPopup>();
     // Popups whose cacheSetting keeps them are hidden on dismissal and shown again from here.
     readonly Dictionary<string, PopupBase> cache = new Dictionary<string, PopupBase>();
 
@@ -52,8 +65,10 @@
 
     /// <summary>
     /// onOpen gets the popup once it is created, before it opens; it usually sets the data.
-    /// </summary>
-    public void QueuePopup(string popupName, Action<PopupBase> onOpen = null)
+    /// A popup with a higher priority is shown before waiting popups with a lower one; among equal
+    /// priorities the order of queueing holds. The popup already open is never interrupted.
+    /// </summary>
+    public void QueuePopup(string popupName, Action<PopupBase> onOpen = null, int priority = 0)
     {
         GameObject prefab = LoadPrefab(popupName);
         if (prefab == null)
@@ -61,7 +76,25 @@
             return;
         }
 
-        queue.Enqueue(new KeyValuePair<GameObject, Action<PopupBase>>(prefab, onOpen));
+        var entry = new QueuedPopup
+        {
+            popupName = popupName,
+            prefab = prefab,
+            onOpen = onOpen,
+            priority = priority
+        };
+
+        // Go in front of the first strictly lower priority, so equal priorities stay first come, first shown.
+        int index = queue.FindIndex(queued => queued.priority < priority);
+        if (index < 0)
+        {
+            queue.Add(entry);
+        }
+        else
+        {
+            queue.Insert(index, entry);
+        }
+
         if (CurrentPopup == null)
         {
             ShowNext();
@@ -91,8 +124,9 @@
     {
         if (queue.Count > 0)
         {
-            var next = queue.Dequeue();
-            Show(next.Key, next.Value);
+            QueuedPopup next = queue[0];
+            queue.RemoveAt(0);
+            Show(next.prefab, next.onOpen);
         }
     }
 
@@ -196,6 +230,23 @@
         queue.Clear();
     }
 
+    /// <summary>
+    /// Whether a popup queued under this name is still waiting to be shown.
+    /// </summary>
+    public bool IsQueued(string popupName)
+    {
+        return queue.Exists(queued => queued.popupName == popupName);
+    }
+
+    /// <summary>
+    /// Takes every waiting popup queued under this name out of the queue, so their onOpen is never
+    /// called. An open popup of that name is left alone. Returns how many were taken out.
+    /// </summary>
+    public int RemoveQueued(string popupName)
+    {
+        return queue.RemoveAll(queued => queued.popupName == popupName);
+    }
+
     public void OnScrimPressed()
     {
         if (CurrentPopup != null)
@@ -235,9 +286,12 @@
 
     #region Messages
 
-    public void Message(GenericPopup.Message message)
-    {
-        QueuePopup("GenericPopup", popup => popup.SetData(message));
+    /// <summary>
+    /// Queues the message; a higher priority shows it before lower ones still waiting.
+    /// </summary>
+    public void Message(GenericPopup.Message message, int priority = 0)
+    {
+        QueuePopup("GenericPopup", popup => popup.SetData(message), priority);
     }
 
     public void Message(string title, string text)
